Reading a process request back from XML fails with a bare null reference error as soon as an element such as the error file, error message or sub job number is absent, even though the reader calls that data optional. Packets lacking optional elements should be accepted, with the request keeping the values it already has for them. When the machine name, command or arguments are absent, the request should still be refused, but with a serialization error that says which element is missing. Job numbers should also be read independently of the receiving machine's locale, just as they are written.

ReadFromXml divides its work into three mandatory pieces of data and a group it describes as optional data with a default value. The code does not honour that division. Every element is looked up with SelectSingleNode and the result is used at once, so an absent element yields null and the following InnerText access throws a NullReferenceException. The existing comment admits this and asks writer and reader to stay in step despite the "optional" wording.

Take a packet that has everything except errorFile. Today n becomes null, reading n.InnerText throws, and the whole request is lost over a path it could do without. With the new behaviour ErrorFile keeps the value it had before the call and reading goes on to the environment. The same holds for the job number: a request from the default constructor starts with JobNumber at -1, which marks it as not yet tied to a queued job, and that is the right meaning for a packet that says nothing about a job.

Keeping the present value seems better to me than writing literal fallbacks into the reader. The constructor already decides the defaults, and a second set in ReadFromXml could drift away from it. It also suits the node side, which fills in the working directory, output file and error file from the associated job when they are blank; a new request probably starts with those as empty text, so an absent element leads to the same handling as an empty one. The cost is that reading into an instance that was filled earlier leaves its old value where the packet is silent. I accept that and state it in the method's summary. It still has to be checked that the communication code reads each packet into a fresh instance, which is probably the case.

The mandatory three need the opposite treatment. Inventing a machine name or a command would only move the failure to the launch, where it is harder to understand. Without a command element, the present code throws a null reference that says nothing about the cause; the new code throws a SerializationException reading "The process request has no 'command' element." One small private lookup serves all three names, and that exception type fits what the method does.

Arguments and environment differ slightly from the text elements, because their nodes are handed to the collections' own ReadFromXml. What those do with null is their affair, though they probably fail as well. I no longer let null reach either of them: absent arguments are refused by name, and an absent environment leaves the existing dictionary untouched.

The numbers carry a second mismatch on the same path. WriteToXml formats jobNumber and subJobNumber with the invariant culture, while the reader parses with the current one. For a value such as 42 that makes no practical difference, but -1 is an ordinary value here, and a culture with a different negative sign may refuse it. Parsing with the invariant culture makes the reader match the writer. The comment in WriteToXml that mentions the current culture becomes false, so it has to change too.

I leave malformed content alone. A jobNumber element that is present but empty, or that holds letters, still goes through Int32.Parse and still throws a FormatException. Treating it as absent would hide a damaged packet and quietly detach the process from its job. An element that is present but empty still sets its text property to an empty string. The written XML does not change at all, so a complete packet fills the same properties as before.

Tests should pin down a round trip of a full request, then the removal of each optional element in turn, checking that its property keeps the earlier value and the rest are still read. Removing each mandatory element should give the serialization error with that element's name in the message. One further case should read -1 while the current culture uses an unusual negative sign, and another should confirm that a non-numeric job number still raises a FormatException.

@@ -23,7 +23,7 @@
         public ProcessRequest()
         {
             // -1 marks a request not yet tied to a queued job; the jobId constructors overwrite
-            // it.
+            // it, and ReadFromXml keeps it when a packet carries no job number.
             JobNumber                 = -1;
             // 0 means "not a subjob", so subjob numbering has to start above zero for sub
             // processes to be told apart from the parent.
@@ -164,7 +164,7 @@
         public override void WriteToXml( XmlTextWriter writer, Boolean writeDisklessData)
         {
             // Invariant culture keeps the numbers parseable on a machine with a different locale;
-            // ReadFromXml parses them with the current culture.
+            // ReadFromXml parses them with the same culture.
             writer.WriteElementString( "jobNumber", JobNumber.ToString( System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteElementString( "subJobNumber", SubJobId.ToString( System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteElementString( "machineName", MachineName);
@@ -184,40 +184,43 @@
         }
 
         /// <summary>
-        /// Parses an XmlNode expected to have been generated by WriteToXml method above
-        /// </summary>
+        /// Parses an XmlNode expected to have been generated by WriteToXml method above. Optional elements
+        /// that are missing leave the current value of their property in place.
+        /// </summary>
+        /// <exception cref="SerializationException">a mandatory element is missing</exception>
         public override ProcessRequest ReadFromXml(XmlNode node)
         {
             //read the three mandatory data
-            XmlNode n = node.SelectSingleNode("machineName");
-            // Every element is read unconditionally; a missing element gives a null node and a
-            // NullReferenceException, so writer and reader must stay in step despite the
-            // "optional" wording.
+            // A request cannot be launched without these, so a missing one is rejected by name.
+            XmlNode n = SelectMandatoryNode(node, "machineName");
             MachineName = n.InnerText;
-            n = node.SelectSingleNode("command");
+            n = SelectMandatoryNode(node, "command");
             CommandLine = n.InnerText;
-            n = node.SelectSingleNode("arguments");
+            n = SelectMandatoryNode(node, "arguments");
             Arguments.ReadFromXml(n);
 
             //read optional data of which there is a default value
             n = node.SelectSingleNode("jobNumber");
             // JobNumber is restored from the packet even though it is otherwise set only through
             // constructors.
-            JobNumber = Int32.Parse(n.InnerText);
+            JobNumber = (null == n) ? JobNumber : Int32.Parse(n.InnerText, System.Globalization.CultureInfo.InvariantCulture);
             n = node.SelectSingleNode("subJobNumber");
-            SubJobId = Int32.Parse(n.InnerText);
+            SubJobId = (null == n) ? SubJobId : Int32.Parse(n.InnerText, System.Globalization.CultureInfo.InvariantCulture);
             n = node.SelectSingleNode("workingDirectory");
-            WorkingDirectory = n.InnerText;
+            WorkingDirectory = (null == n) ? WorkingDirectory : n.InnerText;
             n = node.SelectSingleNode("errorMessage");
-            ErrorMessage = n.InnerText;
+            ErrorMessage = (null == n) ? ErrorMessage : n.InnerText;
             n = node.SelectSingleNode("outputFile");
-            OutputFile = n.InnerText;
+            OutputFile = (null == n) ? OutputFile : n.InnerText;
             n = node.SelectSingleNode("errorFile");
-            ErrorFile = n.InnerText;
+            ErrorFile = (null == n) ? ErrorFile : n.InnerText;
             n = node.SelectSingleNode("environment");
             // The dictionary reads into the existing instance, so the default constructor must
             // have created it before ReadFromXml is called.
-            Environment.ReadFromXml(n);
+            if (null != n)
+            {
+                Environment.ReadFromXml(n);
+            }
 
             return this;
         }
@@ -234,5 +237,19 @@
                 return Encoding.UTF8.GetBytes("<<EndOfLaunchProcessData>>");
             }
         }
+
+        /// <summary>
+        /// Finds a child element that a request cannot do without
+        /// </summary>
+        private static XmlNode SelectMandatoryNode(XmlNode node, String elementName)
+        {
+            XmlNode child = node.SelectSingleNode(elementName);
+            if (null == child)
+            {
+                throw new SerializationException("The process request has no '" + elementName + "' element."); //$NON-NLS-1$
+            }
+
+            return child;
+        }
     }
 }
